Login reward slots for bonus ids 2 and 7 can show a gun instead of an amount, but once a slot has shown a gun it never fully goes back. Giving the slot a different entry leaves the coin or diamond picture at the gun's small scale, and setting a claimed slot back to unclaimed keeps the gun name and picture even when the slot showed an amount before. A slot should always match its current entry and claimed state, however often either changes. Claimed gun days must still show their gun.

RewardItem has two kinds of content: an amount with a coin or diamond image, and a gun with its name and big image. Initial picks between them, and SetState picks again once the slot is claimed. The trouble is that the move from amount to gun is written out in both methods, while the move back from gun to amount is not handled properly in either.

In Initial, both gun branches write image.transform.localScale: 0.2 by 0.2 for the gun of id 2, and 0.3 by 0.25 for the gun of id 7. The amount branch sets the text and an image region but never touches the scale. That works for a fresh slot, because the image still has whatever scale it was set up with. It fails for any slot that has shown a gun earlier, because the gun's scale stays on the transform.

SetState has the matching gap. Its last block runs only when hasGet is true and _day is 2 or 7, and it then overwrites the text, the image and the scale. No branch undoes that when hasGet is false. The method takes hasGet as a plain argument with a default of false, so a caller can reasonably expect to switch a slot both ways, yet only one direction is complete.

Take a slot whose image starts at scale (1, 1, 1). Initial gets an entry with id 2 for a player without gun 112201, so the scale becomes (0.2, 0.2, 1). Later the same slot gets an entry with id 3, amount 500 and index 3 that lands in the final coin branch. Today the text becomes "x 500" and the image is the coin picture for 3/2, which is 1, but it is drawn at (0.2, 0.2, 1), a fifth of its proper size. With the new code the scale goes back to (1, 1, 1) before the coin picture is set.

The second example is an entry with id 7 and amount 50 for a player who already owns gun 122401. Initial shows "x 50". SetState(true) swaps in the Pulsar name and image at (0.3, 0.25, 1). SetState(false) then leaves all three in place today, so an unclaimed slot shows a gun that Initial deliberately did not choose. Under the new code that last call brings back "x 50", the amount image and the earlier scale.

The smallest fix would be a hard-coded scale in the amount branch. I don't want that, because nothing in this code says what the normal scale is, and a guessed value could resize every ordinary slot. Reading the scale just before the first gun display replaces it takes the value from the object itself. I keep it in _amountScale and record in _gunShown that a gun is now on screen, so a second gun display in a row cannot save a gun's scale as if it were the normal one.

For SetState the tempting shortcut is to call Initial again with the remembered entry. That would ask UserInformation.HasGun a second time, and the answer has probably changed by then, since claiming the reward is presumably what grants the gun. A slot that started out on the gun would then fall back to an amount. So Initial stores its decision in _gunChosen, and going back to unclaimed follows that decision instead of asking again.

The drawing itself moves into one private method, ShowContent, which takes the entry, the index and whether to show the gun. Both Initial and SetState go through it, so the gun names, images and scales exist once instead of twice. The amount code keeps its place and its conditions, with the scale restored ahead of it. The background stretch for index 7 belongs to the slot's position and not to the reward, so it stays in Initial with the same 2.6 and 1.2 widths.

_day has only been used to recognise the two gun days, so _gunId can replace it: 112201 for id 2, 122401 for id 7, and 0 for everything else. That puts the mapping from bonus id to gun in a single expression. The entry and index also have to be kept as _data and _index, since SetState has neither to hand when it needs to rebuild an amount.

The condition in SetState needs care. For a gun day with hasGet true it draws the gun every time, as it does today. With hasGet false it draws only when _gunShown differs from _gunChosen, which can only mean that a claim replaced the amount. An ordinary unclaimed slot is therefore not redrawn, and if some other code adjusts the public number or image after Initial, SetState(false) still leaves that alone.

SetState may well run before Initial on a new slot. In that case _gunId is 0, the whole condition is false, and the empty _data is never read. This matches the present behaviour, where _day starts at 0 and neither gun branch applies. Reusing a slot from id 7 to id 2 without an amount in between also works, because the saved scale is kept from before the first gun.

Order matters within the scale handling too. The gun path sets the region first and the scale second, as the current lines do. On the amount path I restore the scale before setting the region, so if SetImageRegion has any effect on size, that effect still has the last word, just as it does now for a slot that never showed a gun.

As for callers, LogonRewardView fetches the component from a clone, and WeeklyRewardWindow keeps a list of these items. Initial and SetState keep their signatures and defaults, so both should compile as they are. Whether either one actually reuses slots today still has to be checked, but a kept list makes it plausible, and the class should not depend on being set up only once. A fresh slot that is initialised and then claimed ends with the same texts, images and scales as before.

A test should pin down the transitions more than single states. It should give a gun entry followed by an amount entry and check that the scale equals the starting one. It should claim and unclaim an owned id 7 slot and expect the amount text again, and do the same for an unowned id 2 slot and expect the gun to stay, even if ownership changes between the calls. A last case should go from one gun to the other and then to an amount, which proves that the saved scale is never a gun's scale.

@@ -1,8 +1,9 @@
 /*
  * Single login-reward slot showing a day label, a reward image and an amount, plus claimed and
  * today overlays. Initial sets the content from a bonus entry and the slot's position in the week.
- * SetState then applies the claimed or today look, and switches days 2 and 7 to their gun display
- * once claimed. GetAnimation plays the claim effect that LogonRewardView waits on.
+ * SetState then applies the claimed or today look. Days 2 and 7 show their gun while claimed and
+ * return to the display Initial chose when set back to unclaimed. Initial may be called again to
+ * reuse a slot. GetAnimation plays the claim effect that LogonRewardView waits on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     public GameObject mask;
     public GameObject bgPush;
 
+    // Guns shown for bonus ids 2 and 7.
+    const int VortexGunId = 112201;
+    const int PulsarGunId = 122401;
+
 
     /// <summary>
     /// Starts every slot unclaimed and not today until LogonRewardView calls SetState.
@@ -33,29 +38,71 @@
     {
         sprite.SetImageRegion(selectTex);
     }
-    int _day = 0;
+
+    // Entry and position from the last Initial call.
+    LogonBonusDataUnit _data;
+    int _index = 0;
+    // Gun tied to the current bonus id, or 0 when it has none.
+    int _gunId = 0;
+    // Whether Initial picked the gun display, and whether a gun is on screen right now.
+    bool _gunChosen = false;
+    bool _gunShown = false;
+    // Image scale that was in use before a gun display replaced it.
+    Vector3 _amountScale = Vector3.one;
+
 	public void Initial(LogonBonusDataUnit data, int index)
     {
-		// Keeps the bonus id so SetState can later swap in the gun display for ids 2 and 7.
-		_day = data.id;
+		// Keeps the entry and position so SetState can later redraw the slot either way.
+		_data = data;
+		_index = index;
+		_gunId = data.id == 2 ? VortexGunId : (data.id == 7 ? PulsarGunId : 0);
         day.text = string.Format(StaticData.textSettings.DAY_TEXT, index.ToString());
 
 		// The gun image replaces the amount only while the player does not yet own that gun;
 		// otherwise the entry shows its amount like any other day.
-		if (data.id == 2 && !UserInformation.HasGun(112201))
+		_gunChosen = _gunId != 0 && !UserInformation.HasGun(_gunId);
+		ShowContent (data, index, _gunChosen);
+
+        // The seventh slot sits alone on its row, so its background is stretched wider (2.6
+        // instead of 1.2).
+        if (index == 7)
+        {
+            transform.Find("Bg").transform.localScale = new Vector3(2.6f, 1, 1);
+        }
+        else
+        {
+            transform.Find("Bg").transform.localScale = new Vector3(1.2f, 1f, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws either the gun of the current bonus id or the amount of the entry. The image scale from
+    /// before the gun display is saved and put back, so the two can follow each other in any order.
+    /// </summary>
+    void ShowContent(LogonBonusDataUnit data, int index, bool showGun)
+    {
+		if (showGun)
 		{
-		    number.text = GunDataSettings.GetGunName(GunType.Vortex);
-            image.SetImageRegion(GunDataSettings.GetGunBigImageByID(112201));
-            image.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		}
-		else if(data.id==7 && !UserInformation.HasGun(122401))
-		{
-			number.text = GunDataSettings.GetGunName(GunType.Pulsar);
-            image.SetImageRegion(GunDataSettings.GetGunBigImageByID(122401));
-            image.transform.localScale = new Vector3(0.3f, 0.25f, 1f);
+			// Only the first gun display in a row saves the scale; after that it is a gun's scale.
+			if (!_gunShown)
+			{
+				_amountScale = image.transform.localScale;
+				_gunShown = true;
+			}
+
+			bool isVortex = _gunId == VortexGunId;
+			number.text = isVortex ? GunDataSettings.GetGunName(GunType.Vortex) : GunDataSettings.GetGunName(GunType.Pulsar);
+			image.SetImageRegion(GunDataSettings.GetGunBigImageByID(_gunId));
+			image.transform.localScale = isVortex ? new Vector3(0.2f, 0.2f, 1f) : new Vector3(0.3f, 0.25f, 1f);
 		}
 		else
 		{
+			if (_gunShown)
+			{
+				image.transform.localScale = _amountScale;
+				_gunShown = false;
+			}
+
 			number.text = "x " + data.amount.ToString();
 
 			if (data.bonusId == 9002)
@@ -73,17 +120,6 @@
 				image.SetImageRegion (CommonTextureManager.GetCoinImage (index/2));
 			}
 		}
-
-        // The seventh slot sits alone on its row, so its background is stretched wider (2.6
-        // instead of 1.2).
-        if (index == 7)
-        {
-            transform.Find("Bg").transform.localScale = new Vector3(2.6f, 1, 1);
-        }
-        else
-        {
-            transform.Find("Bg").transform.localScale = new Vector3(1.2f, 1f, 1);
-        }
     }
 
     /// <summary>
@@ -99,7 +135,8 @@
 
 	/// <summary>
 	/// Claimed slots get a grey image and stop taking touches, while unclaimed slots are white and
-	/// touchable. The today highlight is separate from the claimed state.
+	/// touchable. The today highlight is separate from the claimed state. The claimed state can be
+	/// switched both ways, and the reward shown in the slot follows it.
 	/// </summary>
 	public void SetState(bool hasGet = false, bool isLatest = false)
 	{
@@ -126,18 +163,11 @@
 		}
 
 		// Once a day 2 or day 7 reward is claimed, the slot shows the gun even if Initial chose
-		// the amount because the player already owned it.
-		if (_day == 2 && hasGet)
+		// the amount because the player already owned it. Back in the unclaimed state it returns
+		// to Initial's choice, without asking again whether the gun is owned.
+		if (_gunId != 0 && (hasGet || _gunShown != _gunChosen))
 		{
-			number.text = GunDataSettings.GetGunName(GunType.Vortex);
-            image.SetImageRegion(GunDataSettings.GetGunBigImageByID(112201));
-            image.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		}
-		else if (_day == 7 && hasGet)
-		{
-			number.text = GunDataSettings.GetGunName(GunType.Pulsar);
-            image.SetImageRegion(GunDataSettings.GetGunBigImageByID(122401));
-            image.transform.localScale = new Vector3(0.3f, 0.25f, 1f);
+			ShowContent (_data, _index, hasGet || _gunChosen);
 		}
 	}
 
